The agent's route following only works for certain route lengths, and it damages its own waypoint list as it goes. A route of exactly two waypoints ends at the first point, so the agent never walks to the second. Longer routes remove every passed waypoint from the list, so the list no longer describes the route. With an empty list, every frame throws.

The agent should walk every waypoint in order and finish at the last one. Passed intermediate markers should still hide and the voice-over should still play as today, but the waypoint list should stay intact.

Right now the agent starts by heading to `destinatiionPaths[tempPos]`, which is index 0 unless the inspector says otherwise. When Update sees that it has arrived, it decides between continuing and ending with one test: `destinatiionPaths.Count > 2`. If the test passes, `MoveToNextPoint` runs. That method only knows two cases. With `tempPos == 0` it moves to index 1. With `tempPos == 1` it targets index 2, then deactivates and removes the point at index 1 and sets `tempPos` back to 1. The next target slides into index 1, and the list shrinks by one on every intermediate arrival.

That design has several consequences. `tempPos` never goes above 2, and afterwards it points into a list that is missing all the passed points. The "more than two points" test only makes sense because index 0 is never removed. Once the first point has been reached, two remaining entries mean the first point plus the current target. At the very start of a two-point route, though, the same test is checked on reaching index 0 and fails. The route ends on arrival at A, and B is never visited.

Tracing both cases under the present lines makes this concrete. For A, B, C, D, the agent reaches A and goes to B. On reaching B it targets C, deactivates B, and the list becomes A, C, D with `tempPos` 1. On reaching C it targets D, deactivates C, and the list becomes A, D. On reaching D the count is 2, so the route ends. That result is correct, but the list now holds two entries. For A, B, the agent reaches A, the count is 2, and the route ends at A. The agent idles, or is hidden after the appreciation message, without ever walking to B.

There is also the empty case. The first thing Update does is compute `distance` from `destinatiionPaths[tempPos]`. Start wraps its own first `SetDestination` in a try/catch and prints "Paths arenot assign". Update has no such guard, so an empty list throws every frame. Because the throw happens first, the arrival logic never runs. That is accidental, but it matters. Without that exception, an agent with no path would report `remainingDistance` 0 and no path. It would then fall into the end branch and hide itself.

My aim is an index-based traversal over an unchanging list. `tempPos` becomes the index of the waypoint the agent is heading to. On arrival, if `tempPos < destinatiionPaths.Count - 1`, the agent moves on to `tempPos + 1`. Otherwise it is at the last waypoint and the route is over. This one rule covers every length, with no special cases at indices 0, 1 and 2. The `Count > 2` shortcut disappears, because it only stood in for "is there a point after this one" in a list that was being cut down.

I considered keeping the removal and just fixing the two-point test. The removal is the root of the awkwardness, though. It is the reason `tempPos` has to jump back to 1, the reason the end test counts entries instead of comparing indices, and the reason the list no longer reflects the level once the agent is moving. What players see from the removal is the deactivation of passed markers, and that can stay without touching the list.

Keeping the visible behaviour the same is the part that needs care. Today the first waypoint is never deactivated, because the `tempPos == 0` branch never hides anything. Each intermediate point is deactivated at the moment the agent sets off from it toward the next one, after `SetDestination` and the walk trigger. The final point is never deactivated, because the route ends there instead of calling `MoveToNextPoint`. The new `MoveToNextPoint` remembers the reached index, advances `tempPos`, and sends the agent on. Only when the reached index is above 0 does it deactivate that waypoint. The last point never reaches this method, so it stays active, just as before.

The voice-over roll lives in the same branch today, so it fires on arriving at each intermediate point after the first. I keep it inside the `reachedPos > 0` block, unchanged. It still makes two separate `Random.Range(0, 3)` draws and still plays only while `speechDialog` is hidden. Its comment stays as it is, because it is still accurate.

The walk restart that both present branches repeat moves into a small helper. That helper sets the destination, triggers "walk" if the animator is not already in that state, and clears `reachToDes`. Start's own first `SetDestination` stays inside its try/catch. That call sits under a comment about catching any exception, and changing it would be outside this change.

The ending logic moves out of Update into its own method, with the same nesting. If `selectedMissionTypeID` is 0 and `PlayerPrefs.GetInt("C_TutorialMission")` is 0, the agent only gets the "idle" trigger. In every other case `ReachDestination` runs, which still sets `isDesCompleted`, schedules the hide by name, and shows the appreciation message. The comment in Update that described "two points or fewer" no longer holds, so it is rewritten to describe the index rule. The `tempPos` field also gets a comment explaining what it now means.

For the empty list, Update returns early when there is no list or it has no entries, before computing `distance`. The agent then does nothing, which is what effectively happens today, but without an exception every frame. The check lives in a small helper at the end of the class. I am not adding guards for null entries inside a list. That would be a different concern.

The same two routes come out differently under the new rule. For A, B, C, D, the agent reaches A (index 0, which is below 3) and goes to B, hiding nothing. It reaches B and goes to C, hiding B. It reaches C and goes to D, hiding C. It reaches D (index 3, not below 3) and the route ends. The list still holds all four points and `tempPos` is 3, while the hidden markers and voice-over rolls match today. For A, B, the agent reaches A (index 0, below 1) and walks on to B without hiding A. It reaches B and the route ends there. This is the intended fix. A two-point tutorial route would now carry the agent to its second point before idling, and level layouts still need to be checked to make sure that is what the tutorial expects.

`ResumeWalk` faces `destinatiionPaths[tempPos]`. That index now always refers to the current target in the full list, which is what it effectively meant before as well, so it needs no change. `tempPos` keeps its name and type. Callers use `ResumeWalk`, `AttackOnTarget`, `agentBulletCounter`, `isDesCompleted` and `isShieldActivated`, and none of those change. Probably nothing outside relies on the list shrinking, but that is worth a quick search.

A test should pin down several things. Four waypoints should be visited in order, with only the middle two deactivated and the list left at four entries. Two waypoints should end at the second point. One waypoint should end at the first point, since index 0 is not below 0. An empty list should produce no exception and no hide. The tutorial condition should still leave the agent idling without setting `isDesCompleted`.

@@ -22,6 +22,8 @@
     public float distance;
     public bool reachToDes;
 
+    // Index of the waypoint the agent is currently heading to. The waypoint list itself is never
+    // changed while walking, so tempPos always counts from the first point of the route.
     public int tempPos;
     public bool triggerToNextPoint;
 
@@ -77,6 +79,11 @@
     // Update is called once per frame
     void Update()
     {
+        // Without waypoints there is nothing to walk to or arrive at.
+        if (!HasRoute())
+        {
+            return;
+        }
         distance = Vector3.Distance(destinatiionPaths[tempPos].transform.position, transform.position);
         // Check if we've reached the destination
         if (!agent.pathPending && !reachToDes)
@@ -86,38 +93,15 @@
                 if (!agent.hasPath || agent.velocity.sqrMagnitude == 0f)
                 {
                     reachToDes = true;
-                    // With two points or fewer the route is over; in mission type 0, while
-                    // "C_TutorialMission" is 0, the agent only idles and the route is not
-                    // completed.
-                    if (destinatiionPaths.Count > 2)
+                    // While a waypoint follows the one just reached the agent walks on to it;
+                    // arriving at the last waypoint finishes the route.
+                    if (tempPos < destinatiionPaths.Count - 1)
                     {
                         MoveToNextPoint();
                     }
                     else
                     {
-                        if (LevelSelectionManager.Instance.selectedMissionTypeID == 0)
-                        {
-                            if (PlayerPrefs.GetInt("C_TutorialMission") == 0)
-                            {
-
-                                animator.SetTrigger("idle");
-                            }
-                            else
-                            {
-                                ReachDestination();
-                            }
-
-
-                        }
-                        else
-                        {
-
-                            ReachDestination();
-
-
-                        }
-
-
+                        FinishRoute();
                     }
 
 
@@ -128,6 +112,27 @@
         }
 
 
+    }
+
+    // At the last waypoint the route is over; in mission type 0, while "C_TutorialMission" is 0,
+    // the agent only idles and the route is not completed.
+    private void FinishRoute()
+    {
+        if (LevelSelectionManager.Instance.selectedMissionTypeID == 0)
+        {
+            if (PlayerPrefs.GetInt("C_TutorialMission") == 0)
+            {
+                animator.SetTrigger("idle");
+            }
+            else
+            {
+                ReachDestination();
+            }
+        }
+        else
+        {
+            ReachDestination();
+        }
     }
 
     private void ReachDestination()
@@ -147,34 +152,17 @@
     }
     void MoveToNextPoint()
     {
-        if (tempPos == 0)
-        {
-
-            tempPos = 1;
-            agent.SetDestination(destinatiionPaths[tempPos].transform.position);
-            if (!animator.GetCurrentAnimatorStateInfo(0).IsName("walk"))
-            {
-                animator.SetTrigger("walk");
-            }
-            reachToDes = false;
-        }
-        else if (tempPos == 1)
-        {
-            tempPos = 2;
-            agent.SetDestination(destinatiionPaths[tempPos].transform.position);
-            if (!animator.GetCurrentAnimatorStateInfo(0).IsName("walk"))
-            {
-                animator.SetTrigger("walk");
-            }
-            reachToDes = false;
-            // Reaching index 1 sends the agent to index 2, then deactivates and removes the
-            // reached point and sets tempPos back to 1, so the new target shifts into index 1.
-            // Example: with points A, B, C, D the list becomes A, C, D heading to C; on reaching C
-            // it becomes A, D heading to D, and with two points left the next arrival ends the
-            // route.
-            destinatiionPaths[tempPos - 1].gameObject.SetActive(false);
-            destinatiionPaths.Remove(destinatiionPaths[tempPos - 1]);
-            tempPos = 1;
+        int reachedPos = tempPos;
+        tempPos = reachedPos + 1;
+        SetDestinationToPoint(tempPos);
+
+        // The first waypoint stays active; every later waypoint reached while more of the route
+        // remains is deactivated once the agent sets off for the next one. The list keeps all its
+        // points: with points A, B, C, D the agent heads to A, B, C and D in turn, B and C are
+        // hidden as they are passed, and the route ends on arriving at D.
+        if (reachedPos > 0)
+        {
+            destinatiionPaths[reachedPos].gameObject.SetActive(false);
 
             // Two separate draws: the first hits 1 with chance 1/3, otherwise the second hits 2
             // with chance 1/3, so the voice-over plays on about 5 of 9 calls, and only while the
@@ -189,10 +177,18 @@
                 }
 
             }
-
-        }
-
-
+        }
+    }
+
+    // Sends the agent to the waypoint at the given index and restarts the walk animation.
+    void SetDestinationToPoint(int index)
+    {
+        agent.SetDestination(destinatiionPaths[index].transform.position);
+        if (!animator.GetCurrentAnimatorStateInfo(0).IsName("walk"))
+        {
+            animator.SetTrigger("walk");
+        }
+        reachToDes = false;
     }
 
     public int count;
@@ -288,4 +284,9 @@
         }
 
     }
+
+    private bool HasRoute()
+    {
+        return destinatiionPaths != null && destinatiionPaths.Count > 0;
+    }
 }
